Send SNMP Trap can only ever announce one event. The V2 and V3 paths always carry the same trap OID, and a v1 trap always claims to be generic trap 3 from one fixed enterprise, so a receiver cannot tell one workflow's alarm from another's without digging through the variable bindings. Workflow authors need to be able to say which trap is being sent, by OID, and have it honoured for all three SNMP versions, including a correct v1 equivalent. An OID that makes no sense should be reported as an error like any other. Workflows that leave the setting empty must send exactly the identifiers they send today.

The trap OID is the field a receiver normally filters and routes on, and here it is a constant. Both the V3 and the V2 path call TrapObjectID.Set with the same ten numbers, 1.3.6.1.2.1.2.2.1.0. The v1 path passes enterprise 1.3.6.1.2.1.1.1.0, generic trap 3 and specific trap 0 straight into SendV1Trap. Nothing the workflow author enters can influence any of those values.

That is more than an inconvenience. In SNMP v1, generic trap 3 means linkUp, so every v1 trap this activity sends tells the receiver that an interface has come up, whatever the workflow is really reporting. The v2c and v3 value sits under the interfaces branch and is not a notification that a receiver is likely to know. The only meaningful content is in the variable bindings, and receivers usually look at those only after they have matched the trap itself.

So I want one optional input, the trap OID, that applies to every version. It belongs beside IP and SecurityName as an InArgument of string, with the same editor attributes, so it can be a literal or an expression. I leave it out of the required arguments, because existing workflows do not set it and must keep validating.

The alternative that the v1 call suggests is three extra inputs for enterprise, generic and specific, next to a trap OID for the other two versions. I reject that. The author would have to fill in different fields depending on SNMPVersion, and switching version would silently change which event is announced. The coexistence rules in RFC 3584 already define how a v2 notification OID maps to the three v1 fields, so a single value is enough and the v1 form can be derived from it.

The mapping has two cases. The standard notifications, coldStart to egpNeighborLoss, are numbered 1 to 6 directly under 1.3.6.1.6.3.1.1.5, while v1 counts the same traps from 0 to 5. For those the generic code is the last number minus one, the specific code is 0, and the enterprise is that parent OID. Everything else is enterprise-specific: generic 6, the last number as the specific code, and the enterprise taken from what comes before it.

There is one subtlety in the second case. Many MIBs put a 0 before the final number so that a notification converts cleanly between versions. That 0 is not part of the enterprise, so when the next-to-last number is 0, both trailing numbers have to be dropped. Otherwise a v1 receiver would see an enterprise ending in .0 and fail to match it.

Take 1.3.6.1.6.3.1.1.5.3, linkDown. The present lines have nowhere to put it, so a v2c or v3 trap goes out as 1.3.6.1.2.1.2.2.1.0 and a v1 trap as enterprise 1.3.6.1.2.1.1.1.0, generic 3, specific 0, which claims the opposite event. With the new lines, v2c and v3 carry 1.3.6.1.6.3.1.1.5.3 itself, and v1 carries enterprise 1.3.6.1.6.3.1.1.5, generic 2, specific 0.

Now take a private one, 1.3.6.1.4.1.32473.1.0.7. Today it would again be replaced by the same constants. Afterwards v2c and v3 send it unchanged, and v1 sends enterprise 1.3.6.1.4.1.32473.1, generic 6, specific 7. Without the 0, as 1.3.6.1.4.1.32473.1.7, the v1 result is identical, which is what the conversion rules intend.

The empty case needs care, because the defaults differ between versions: the v2c constant does not map to the v1 constants under these rules. Its last number is 0, so conversion would give generic 6 and specific 0, not generic 3. I therefore keep an absent OID as null up to the point of use. V3 and V2 then fall back to the old ten numbers, and v1 falls back to its own old enterprise and code. SecurityName already treats a null argument as empty, so an unset string argument probably comes through here in the same way.

I parse the text myself instead of handing it to the library's Oid. The v1 mapping needs the individual numbers, and TrapObjectID.Set already takes an int array here, so one parsed array serves all three paths. It also lets me give one clear message that quotes the bad text. Parsing happens once, next to the resolved variable bindings and before any version is chosen, so a bad value fails the same way on every path.

The parser accepts surrounding spaces and a single leading dot, since many tools print OIDs that way. It uses NumberStyles.None with the invariant culture, so signs, inner spaces and empty parts are refused. The first number may be at most 2, and the second at most 39 when the first is 0 or 1. I ask for at least four numbers, so that dropping two for v1 still leaves a two-number enterprise. Numbers above int.MaxValue are refused too; that is stricter than SNMP itself, but the v1 specific code is passed as an int and trap OIDs hardly ever go that high.

A refused value throws FormatException inside the existing try, so it goes to the same catch as a bad address. According to the file's opening comment, errors there are logged through TrackData and rethrown only when StopOnError is Yes. I add no separate handling, which means a typo in the OID stops the trap from being sent instead of quietly sending the old one. I prefer that, because a wrong identity is exactly the problem being solved.

The up-time values, 23456 on v2c and v3 and 13432 on v1, stay as they are, as does the agent address in the v1 call. They are fixed as well, but they describe the sender's state and not which event occurred, and they deserve their own decision. The opening comment says that every path uses fixed identifiers, so that sentence has to change while the part about timestamps stays.

Tests should pin the empty case first: a blank or unset value gives the old OID on v2c and v3, and enterprise 1.3.6.1.2.1.1.1.0 with 3 and 0 on v1. After that come both ends of the standard range, 5.1 giving generic 0 and 5.6 giving generic 5, and 5.7 falling through to generic 6 with specific 7. The private OID with and without its 0, a leading dot, and rejected inputs such as "1.3..6", "1.3.6" and "linkDown" complete the set. What still has to be checked is that the activity's designer shows the new property in the property grid; I expect so, since it is declared like the others.

@@ -2,9 +2,11 @@
  * Sends one SNMP trap over UDP to a configured IP and port, with one variable binding per
  * user-entered name/value pair after the pairs pass through OverwriteAttribute. The SNMPVersion
  * string picks the path: V3 and V2 build a V2Trap PDU by hand, encode it and send it from a new
- * socket, while any other value sends a v1 trap through the library's TrapAgent. Every path uses
- * fixed trap identifiers and timestamps and sends only the user pairs as payload. Errors are
- * logged through TrackData and rethrown only when StopOnError is Yes.
+ * socket, while any other value sends a v1 trap through the library's TrapAgent. The optional
+ * TrapOid identifies the trap on every path and is mapped to enterprise, generic and specific
+ * codes for v1; left empty, each path uses its built-in identifiers. Timestamps are fixed, and
+ * only the user pairs are sent as payload. Errors are logged through TrackData and rethrown only
+ * when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -15,6 +17,8 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +39,19 @@
     [ShowInToolbox(true)]
     public sealed class SendSNMPTrap : RALVIDORActivityBase
     {
+        // Trap OID of the v2c and v3 paths when none is configured.
+        private static readonly int[] DefaultTrapOid = { 1, 3, 6, 1, 2, 1, 2, 2, 1, 0 };
+        // Enterprise and generic code of the v1 path when no trap OID is configured.
+        private const string DefaultV1Enterprise = "1.3.6.1.2.1.1.1.0";
+        private const int DefaultV1GenericTrap = 3;
+        // The standard traps, coldStart (1) to egpNeighborLoss (6), sit directly below this OID.
+        private const string StandardTrapsOid = "1.3.6.1.6.3.1.1.5";
+        private const int StandardTrapCount = 6;
+        // Generic code that sends a v1 receiver to the enterprise and the specific code.
+        private const int EnterpriseSpecificTrap = 6;
+        // Leaves at least two numbers for the v1 enterprise after the last two are dropped.
+        private const int MinimumTrapOidLength = 4;
+
         private AutoResetEvent autoResetEvent =  new AutoResetEvent(false);
         public SendSNMPTrap()
         {
@@ -62,6 +79,16 @@
         [Editor(typeof(NamedValueCollectionEditor), typeof(DialogPropertyValueEditor))]
         public ObservableCollection<NameValuePair> SNMPTraps { get; set; }
 
+        /// <summary>
+        /// Identifies the trap for every SNMP version. Left empty, each version sends its built-in
+        /// identifiers.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters"), DisplayName("Trap OID"), Description("Oid that identifies the trap. Example: 1.3.6.1.6.3.1.1.5.3 (linkDown). Leave empty to send the built-in trap")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> TrapOid { get; set; }
+
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters"), DisplayName("IP"), Description("SNMP IP")]
@@ -88,6 +115,37 @@
         [ShowDropDown(true)]
         [Editor(typeof(SNMPVersionEditor), typeof(DialogPropertyValueEditor))]
         public string SNMPVersion { get; set; }
+
+        /// <summary>
+        /// Splits a dotted OID, with or without a leading dot, into its numbers. Empty text gives
+        /// null; text that is not a usable trap OID throws FormatException.
+        /// </summary>
+        private static int[] ParseTrapOid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed[0] == '.')
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            string[] parts = trimmed.Split('.');
+            int[] numbers = new int[parts.Length];
+            bool valid = parts.Length >= MinimumTrapOidLength;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                // NumberStyles.None refuses signs, inner spaces and empty parts.
+                valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            // The first two numbers share one encoded value, which limits their range.
+            if (!valid || numbers[0] > 2 || (numbers[0] < 2 && numbers[1] > 39))
+            {
+                throw new FormatException("The trap OID '" + text + "' is not a valid object identifier.");
+            }
+            return numbers;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -98,6 +156,9 @@
                     TrackData("", string.Format("* Sending packets..."), context);
                     // Resolved once before branching, so every version sends the same list.
                     List<NameValuePair> overriddenTraps = OverwriteAttribute(context, SNMPTraps);
+                    // Null when nothing is configured, because the built-in identifiers differ
+                    // between v1 and the later versions.
+                    int[] trapOid = ParseTrapOid(TrapOid.Get(context));
                     if (SNMPVersion == SNMPVersionEditor.Version.V3.ToString())
                     {
                         SnmpV3Packet packet = new SnmpV3Packet();
@@ -129,20 +190,8 @@
                         // Report PDU; this code never reads from the socket.
                         packet.MsgFlags.Reportable = false;
                         packet.Pdu.Type = PduType.V2Trap;
-                        // The trap OID is fixed and identical on the v3 and v2c paths.
-                        packet.Pdu.TrapObjectID.Set(new int[10]
-                        {
-                        1,
-                        3,
-                        6,
-                        1,
-                        2,
-                        1,
-                        2,
-                        2,
-                        1,
-                        0
-                        });
+                        // The v3 and v2c paths share the configured trap OID and the default.
+                        packet.Pdu.TrapObjectID.Set(trapOid ?? DefaultTrapOid);
                         packet.Pdu.TrapSysUpTime.Value = 23456u;
                         foreach (NameValuePair trap in overriddenTraps)
                         {
@@ -163,19 +212,7 @@
                     {
                         SnmpV2Packet packet2 = new SnmpV2Packet();
                         packet2.Pdu.Type = PduType.V2Trap;
-                        packet2.Pdu.TrapObjectID.Set(new int[10]
-                        {
-                        1,
-                        3,
-                        6,
-                        1,
-                        2,
-                        1,
-                        2,
-                        2,
-                        1,
-                        0
-                        });
+                        packet2.Pdu.TrapObjectID.Set(trapOid ?? DefaultTrapOid);
                         packet2.Pdu.TrapSysUpTime.Value = 23456u;
                         foreach (NameValuePair trap2 in overriddenTraps)
                         {
@@ -199,7 +236,12 @@
                     {
                         vbCollection.Add(new Oid(trap3.Name), new OctetString(trap3.Value));
                     }
-                    trapAgent.SendV1Trap(new IpAddress(IP.Get(context)), this.Port.Get(context), "public", new Oid("1.3.6.1.2.1.1.1.0"), new IpAddress("127.0.0.1"), 3, 0, 13432u, vbCollection);
+                    // A v1 trap has no trap OID field, so the OID is translated first.
+                    string enterprise;
+                    int genericTrap;
+                    int specificTrap;
+                    GetV1TrapIdentity(trapOid, out enterprise, out genericTrap, out specificTrap);
+                    trapAgent.SendV1Trap(new IpAddress(IP.Get(context)), this.Port.Get(context), "public", new Oid(enterprise), new IpAddress("127.0.0.1"), genericTrap, specificTrap, 13432u, vbCollection);
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps a trap OID to the three v1 fields by the coexistence rules of RFC 3584. A null OID
+        /// gives the built-in v1 identifiers.
+        /// </summary>
+        private static void GetV1TrapIdentity(int[] trapOid, out string enterprise, out int genericTrap, out int specificTrap)
+        {
+            specificTrap = 0;
+            if (trapOid == null)
+            {
+                enterprise = DefaultV1Enterprise;
+                genericTrap = DefaultV1GenericTrap;
+                return;
+            }
+            int last = trapOid[trapOid.Length - 1];
+            string parent = string.Join(".", trapOid.Take(trapOid.Length - 1));
+            if (parent == StandardTrapsOid && last >= 1 && last <= StandardTrapCount)
+            {
+                // v1 counts the same standard traps from zero.
+                enterprise = StandardTrapsOid;
+                genericTrap = last - 1;
+                return;
+            }
+            // A zero before the last number only marks a convertible trap and is not part of the
+            // enterprise.
+            if (trapOid[trapOid.Length - 2] == 0)
+            {
+                parent = string.Join(".", trapOid.Take(trapOid.Length - 2));
+            }
+            enterprise = parent;
+            genericTrap = EnterpriseSpecificTrap;
+            specificTrap = last;
+        }
+
         private void receiveData(IAsyncResult ar)
         {
             autoResetEvent.Set();
